The mouse-over text of the small-blind VPIP stat against a raiser plus callers gives only two counts. This spot is rare, so the sample is often tiny, and nothing tells the reader how far to trust it: 1 out of 1 looks as firm as 50 out of 200.

Please have the mouse-over text also state the range, in whole percentages at roughly 95% confidence, in which the player's real frequency probably lies. The present wording should stay at the front, and the text should remain as it is when no hand has qualified. The stat's value must not change.

Today MouseOverText joins made and tries into one sentence and stops there. With 5 and 20 it says "Went in the pot 5 times out of 20", and with 1 and 1 it says "Went in the pot 1 times out of 1". The counts are honest, but the reader has to judge alone how much they mean. A hand only counts here when the player is in the small blind and faces a raiser with callers, so I expect small samples to be the normal case for this stat.

The information needed is already there. The two counters are enough to work out a range for the underlying frequency, so I need nothing more from the hand and no new state. What is missing is only the step from counts to range, and the mouse-over text is the right home for it, since that is where the sample is already spelled out. Value and Denominator also read these counters, but I leave both alone, because the displayed figure is meant to stay what it is.

The simplest answer would be a fixed cut-off, such as a "small sample" remark under some number of hands. I reject that because any cut-off is arbitrary and says nothing about how wide the doubt is. The textbook plus-or-minus margin around the observed rate is also tempting, but it collapses to zero width at 0% and 100%, exactly the results that tiny samples produce. One try with one entry would then claim certainty. The Wilson score interval uses the same two inputs and behaves sensibly at both ends, so I use that with 1.96 standard deviations for about 95%.

For 5 out of 20 the interval runs from about 0.112 to 0.469, so the text becomes "Went in the pot 5 times out of 20, likely range 11% to 47%". For 1 out of 1 it runs from about 0.207 to 1, which gives "Went in the pot 1 times out of 1, likely range 21% to 100%". By comparison, 50 out of 200 has the same rate as the first example but gives 20% to 31%. That contrast is what the bare counts fail to show.

With no qualifying hands the calculation would divide by zero, so I return the present sentence, "Went in the pot 0 times out of 0", before any range is computed. At the extremes the exact bound is 0 or 1, but floating-point rounding can land a hair outside it, and some runtimes may then print a negative zero. I clamp the low end to 0 and the high end to 1 so that cannot reach the reader.

Hands may be processed on another thread while the text is built, so each counter should be read once and the sentence and the range should share those numbers. The order matters too. If tries were read first and more hands arrived before made was read, made could come out larger, the rate would exceed 1 and the square root could receive a negative number. Reading made first avoids this as long as ProcessPlayerHand raises tries before made, and I record that dependency in a comment. Interlocked.CompareExchange with 0 and 0 gives an ordered read without altering the counter.

The arithmetic goes into a private static helper that takes the two numbers, which keeps the property readable. The percentages use the "0%" format, so they are whole numbers; decimals would suggest a precision that the range itself denies. Clone already returns a new instance, and since the only new member data is a constant, it has nothing extra to carry over. The opening comment does need a mention of the range, because it describes what the counters are used for.

A test should pin down the full text for 0 out of 0, 1 out of 1 and 5 out of 20, plus 0 out of 3, which should give 0% to 56% with no minus sign. It should also confirm that the text still begins with the old sentence. Anything that compares the whole mouse-over string would notice the longer ending; that is probably nobody, but it is worth checking.

@@ -1,7 +1,9 @@
 /*
  * Measures how often a small-blind player who faces a raiser plus callers voluntarily puts money
  * in the pot. Each call to ProcessPlayerHand filters one hand and may increment the tries and made
- * counters. Value, Denominator and MouseOverText later read those counters.
+ * counters. Value, Denominator and MouseOverText later read those counters. MouseOverText also
+ * derives a likely range for the real frequency from them, because this spot is rare and the
+ * sample is often small.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -10,6 +12,9 @@
     {
         private int tries = 0;
         private int made = 0;
+
+        // Width of the likely range in standard deviations; 1.96 gives about 95% confidence.
+        private const double RangeZ = 1.96;
 
         /// <summary>
         /// There is no could-three-bet check here, so every small-blind hand that faces this action
@@ -78,7 +83,15 @@
         {
             get
             {
-                return "Went in the pot " + made.ToString() + " times out of " + tries.ToString();
+                // made is read before tries because ProcessPlayerHand raises them in the opposite
+                // order. That way wentIn is never larger than spots while hands are still coming in.
+                int wentIn = System.Threading.Interlocked.CompareExchange(ref made, 0, 0);
+                int spots = System.Threading.Interlocked.CompareExchange(ref tries, 0, 0);
+
+                string text = "Went in the pot " + wentIn.ToString() + " times out of " + spots.ToString();
+                // Without a qualifying hand there is nothing to estimate a range from.
+                if (spots == 0) { return text; }
+                return text + ", " + GetLikelyRangeText(wentIn, spots);
             }
         }
 
@@ -119,5 +132,25 @@
         {
             return new StatSBRSCLVPIP();
         }
+
+        /// <summary>
+        /// Describes where the real frequency probably lies, using the Wilson score interval. Unlike
+        /// a plain margin around the observed rate, it keeps a useful width at 0% and 100%.
+        /// For example, 5 out of 20 gives "likely range 11% to 47%". spots must be above zero.
+        /// </summary>
+        private static string GetLikelyRangeText(int wentIn, int spots)
+        {
+            double rate = (double)wentIn / spots;
+            double zSquared = RangeZ * RangeZ;
+            double scale = 1.0 + zSquared / spots;
+            double centre = (rate + zSquared / (2.0 * spots)) / scale;
+            double variance = rate * (1.0 - rate) / spots + zSquared / (4.0 * spots * spots);
+            double spread = RangeZ * System.Math.Sqrt(variance) / scale;
+
+            // Rounding errors can push a bound slightly past 0 or 1, so both ends are clamped.
+            double low = System.Math.Max(0.0, centre - spread);
+            double high = System.Math.Min(1.0, centre + spread);
+            return "likely range " + low.ToString("0%") + " to " + high.ToString("0%");
+        }
     }
 }
